When the ring builder for marker animation receives two symbols of different kinds, it hands back null, exactly as it does for a kind it has no ring for. A mix-up between the inner and outer symbol therefore passes silently, and the animation shape is simply missing. Such a pair should fail at once with an error naming both symbol types. Missing symbols and pairs of unsupported kinds should still give null.

_buildSymbolRingSymbol takes the first branch where both arguments share a kind, and anything that matches no branch reaches a single return null. The summary says so openly: different kinds and unlisted kinds both end there. Those are two separate situations. An unlisted kind means there is no ring to draw, which is a legitimate answer. A box paired with a diamond means the caller has put together symbols that do not belong together, and null hides that until something later either trips over it or draws nothing.

I want to separate the two at the point where they merge. By then no branch has matched, so the symbols share none of the listed kinds. If both are present and at least one of them is of a listed kind, they must differ, and that is the case to reject. An ArgumentException fits, because the fault lies in the combination of arguments. The message gives the runtime type name of each symbol and says which is inside and which is outside, since that is what someone needs to trace the mix-up. I leave out a parameter name because neither argument is wrong on its own.

Throwing for everything that reaches the end would be shorter, but it would turn an unsupported marker kind into a crash where null is a sensible answer today. So two symbols that are both of unlisted kinds keep giving null, even if their types differ, because this method knows nothing that would tell them apart. A null argument on either side also keeps giving null. The check for listed kinds has to name the same interfaces as the branches, including IPathSymbol and IImageSymbol. It is a small private method directly below, and a comment there says the two must stay in step.

Take a box inside and a diamond outside. At present no branch matches and the result is null; afterwards the call throws and names both types. With a null inside and a box outside, the result is null before and after. A symbol that implements two listed interfaces is safe as well: if it shares either one with its partner, an earlier branch has already returned. The callers create both symbols from the same symbol object, with one style and two rectangles, so they should probably never see the exception. An implementation of createSymbol that picks its kind by rectangle size would be the exception to that, and is worth checking for.

The summary has to change too, since it promises null for different kinds. Tests should pin down the throw for a mixed pair in both orders and for a listed kind against an unlisted one, with both type names in the message. They should also cover null for a missing symbol on either side and for two unlisted kinds, and confirm that two image symbols still return the outer one.

@@ -7,6 +7,7 @@
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -16,9 +17,12 @@
 		/// <summary>
 		/// Checks the kinds in a fixed order and takes the first branch where both arguments share
 		/// a kind, so a symbol that implements several of these interfaces is handled by the
-		/// earliest match. Arguments of different kinds, or of kinds not listed, fall through to
-		/// null.
+		/// earliest match. The result is null when either symbol is null or when neither symbol is
+		/// of a listed kind.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both symbols are given and at least one is of a listed kind, but they share no such kind.
+		/// </exception>
 		public static ISymbol _buildSymbolRingSymbol(ISymbol insideSymbol, ISymbol outsideSymbol)
 		{
 			if (insideSymbol is IBoxSymbol && outsideSymbol is IBoxSymbol)
@@ -112,7 +116,30 @@
 			{
 				return outsideSymbol;
 			}
+			// No branch matched, so the symbols share no listed kind. If one of them is of a listed
+			// kind, the pair is mixed, which is a mistake of the caller and not a missing ring form.
+			if (insideSymbol != null && outsideSymbol != null && (_hasListedKind(insideSymbol) || _hasListedKind(outsideSymbol)))
+			{
+				throw new ArgumentException("Cannot build a ring from symbols of different kinds: the inside symbol is " + insideSymbol.GetType().Name + ", the outside symbol is " + outsideSymbol.GetType().Name + ".");
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the symbol is of a kind that _buildSymbolRingSymbol has a branch for. The
+		/// kinds here must stay in step with those branches.
+		/// </summary>
+		private static bool _hasListedKind(ISymbol symbol)
+		{
+			return symbol is IBoxSymbol
+				|| symbol is IDashSymbol
+				|| symbol is IDiamondSymbol
+				|| symbol is IDotSymbol
+				|| symbol is IPlusSymbol
+				|| symbol is ITriangleSymbol
+				|| symbol is IXSymbol
+				|| symbol is IPathSymbol
+				|| symbol is IImageSymbol;
 		}
     }
 }
